The module definition manager always offers every machine object description, even where a driver setup has no use for modules with certain capabilities. Whoever creates the manager should be able to name capabilities whose modules are left out entirely, so unwanted modules need not be filtered out later. This must be optional: creating the manager as today must still provide every module.

ProvideDescriptionContainers walks the result of GetMachineObjectDescriptions and yields each item without looking at it. Its own comment admits the gap: there is no capability exclusion like the one used for activities. The constructor takes a machine data service, a capability manager and a visibility flag, and hands all three to the base class, so a creator has no way to say that modules with a given capability are unwanted. The visibility flag is no substitute, because it concerns visibility and not what a module can do.

I add an optional last constructor parameter holding the capabilities to exclude, and let the loop skip any module that has at least one of them. Filtering here fits better than filtering the finished definitions, because a skipped module never leaves this method as a container. A hard-coded list would also be possible, but nothing in these lines says which module capabilities are unwanted, so the choice belongs to the creator. Since the parameter defaults to null, existing three-argument calls compile as they are and no module is skipped for them.

Take two modules, one with the capabilities "Heat" and "Stir", the other with only "Stir". Today both are yielded, whatever the creator would like. With "Heat" excluded, the first is skipped and the second is yielded. With "Stir" excluded, neither comes through. One match is enough, even if the module has other capabilities that nobody excluded; requiring all of them to match would let a module through merely because it can do something else too. With nothing passed, or an empty sequence, both are still yielded in the order the service gives them.

The names go into a HashSet with its default comparer, so matching is exact and "heat" does not exclude "Heat". Copying them also means that later changes to the caller's collection have no effect. A module whose capabilities are null has nothing to match, so I keep it; without that check Overlaps would throw on a null argument. The field stays null when no exclusion is given, and then the capabilities are not read in this loop at all. That also matters for construction order: the field is assigned after the base constructor has run. If the base constructor enumerated the containers itself, an exclusion would come too late, though calls without one would still work. It probably enumerates later, but that has to be checked in the base class.

The comment about returning every description becomes false and has to change along with the loop. Tests should pin down that three arguments yield all modules in order, that one matching capability among several removes a module, that a non-matching name or different casing removes nothing, and that a module with null capabilities survives while an exclusion is active.

@@ -12,14 +12,24 @@
 	internal class DefinitionModuleManager : DefinitionManagerCapabilityAndFilterBase<DriverModuleDefinition>
 	{
 		/// <summary>
+		/// The capabilities whose modules are left out, or <c>null</c> if no module is excluded.
+		/// </summary>
+		private readonly HashSet<string> excludedModuleCapabilities;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DefinitionModuleManager" /> class.
 		/// </summary>
 		/// <param name="machineDataService">The machine data service.</param>
 		/// <param name="capabilityManager">The capability manager.</param>
 		/// <param name="applyVisabilityFilter">if set to <c>true</c> [apply visability filter].</param>
-		internal DefinitionModuleManager(IMachineDataService machineDataService, DefinitionCapabilityManager capabilityManager, bool applyVisabilityFilter)
+		/// <param name="excludedCapabilities">The capabilities whose modules are left out (case-sensitive), or <c>null</c> to provide every module.</param>
+		internal DefinitionModuleManager(IMachineDataService machineDataService, DefinitionCapabilityManager capabilityManager, bool applyVisabilityFilter, IEnumerable<string> excludedCapabilities = null)
 			: base(machineDataService, capabilityManager, applyVisabilityFilter)
 		{
+			if (excludedCapabilities != null)
+			{
+				excludedModuleCapabilities = new HashSet<string>(excludedCapabilities);
+			}
 		}
 
 		/// <summary>
@@ -28,10 +38,19 @@
 		/// <returns>IEnumerable&lt;IParameterDescriptionContainer&gt;.</returns>
 		protected override IEnumerable<IParameterDescriptionContainer> ProvideDescriptionContainers()
 		{
-			// Every machine object description is returned, with no capability exclusion like the
-			// one used for activities.
+			// Every machine object description is returned, unless the creator of this manager
+			// excluded one of its capabilities. A single excluded capability is enough.
 			foreach (var moduleDescription in machineDataService.GetMachineObjectDescriptions())
 			{
+				if (excludedModuleCapabilities != null)
+				{
+					var capabilities = ProvideCapabilities(moduleDescription);
+					if (capabilities != null && excludedModuleCapabilities.Overlaps(capabilities))
+					{
+						continue;
+					}
+				}
+
 				yield return moduleDescription;
 			}
 		}
